When the counted quantity field is shown on the quantities step, a count that cannot be read as a whole number is silently dropped. The card is still saved as if it had been counted, with its old figure. A field left blank does the same, and a negative count is stored as typed.

Let users save a card without a count by leaving the field blank, so that no stale figure goes out as a fresh one. Saving with an unreadable or negative count should warn and stop. A negative count should never reach the card, including when the user just leaves the page.

The weak point is that two places decide separately what the counted quantity means, and they disagree. UpdateQuantities copies the count only when OrderQtyVis is set and Text_CurrentQty parses. SaveRestockCard passes plain OrderQtyVis to AddUpdateRestockingCard, so it declares a count whenever the field is shown, whether or not anything usable was typed. If parsing fails, CurrentRestockingCard.CurrentQuantity keeps its earlier value and the call still goes out with the flag true.

Take a card whose CurrentQuantity is 8, with the field shown and the other quantities in order. The user clears the field and saves. Today Int32.TryParse fails on the blank text, the card stays at 8, and the server gets 8 together with true. With the change, the card still holds 8 but the argument is false, so the save does not claim a count. If the user types "1O" with a letter O, today's result is again 8 with true and no word to the user. With the change, a warning shows the field label and the typed text, and SaveAndExit returns before UpdateQuantities touches the card.

Blank and unreadable input deserve different answers. A blank field is a natural way to say that nobody counted this time, and someone who only wants to correct the KanBan quantity should not have to invent a number. Text that is there but cannot be read is almost certainly a slip, and saving past it would lose what the user meant to record. So blank passes and lowers the flag, while anything else unusable stops the save. Whitespace alone counts as blank.

Negative numbers parse without trouble, so "-3" is copied onto the card as -3 today. A count of things on a shelf cannot be below zero, so I treat it like unreadable text. Zero stays valid, since an empty shelf is a real count. I put the parse, the visibility test and the lower bound into one private helper, TryGetCountedQty, and let the copy, the save and the warning all rely on it. That way the flag is true exactly when a count has been taken from the field, and the two places cannot drift apart again.

The obvious home for the warning is ValidateQuantities, but I keep it out of there. The page also calls ValidateQuantities(true) and, when that succeeds, UpdateQuantities, probably as the user leaves. If a bad count made that call fail, the KanBan and reorder quantities typed alongside it would no longer be carried onto the card. A separate check, ValidateCountedQty, called only from SaveAndExit, leaves that path as forgiving as it is now. The one difference there is that a negative count is no longer copied.

The check runs after ValidateQuantities(false), so an alert about the other two quantities still comes first and the user never gets two at once. Where the field is hidden the check passes straight away and the argument to the server remains false, as today. That covers the page's SaveAndExit(false) call for card type 4, provided that type does not show the count, which is probably so. For the alert I reuse RestockTag_QuantityWaringTitle and build the message from Label_CurrentQty and the typed text, which avoids needing a new text resource.

One thing still has to be checked: what the service does when the flag is false for a card type that normally sends a count. The false value is already sent whenever the field is hidden, so the call itself is nothing new, and the server probably leaves the stored count alone. The card object still carries its old CurrentQuantity in that case. I do not reset it, because a zero there would be just as misleading as the stale figure.

Tests should pin down the third argument and the card together. With the field shown, "12" gives 12 and true, "0" gives 0 and true, and blank leaves the card's count alone and gives false. "1O" and "-3" should raise one alert and make no service call. With the field hidden, leftover text should neither warn nor be copied. A last case should call UpdateQuantities directly with "-3" and find the earlier count intact while the other two quantities are updated.

@@ -95,7 +95,32 @@
         }
 
         /// <summary>
-        /// Copies the quantities onto the card; the counted quantity only where it is shown.
+        /// Reads the counted quantity. Returns true only when the field is shown and holds a whole
+        /// number that is not negative.
+        /// </summary>
+        private bool TryGetCountedQty(out Int32 qty)
+        {
+            qty = 0;
+            return OrderQtyVis && Int32.TryParse(Text_CurrentQty, out qty) && qty >= 0;
+        }
+
+        /// <summary>
+        /// A blank counted quantity is allowed and means that the card was not counted this time.
+        /// Anything else that is no usable count is shown to the user in a warning.
+        /// </summary>
+        private bool ValidateCountedQty()
+        {
+            Int32 qty;
+            if (!OrderQtyVis || string.IsNullOrWhiteSpace(Text_CurrentQty) || TryGetCountedQty(out qty))
+                return true;
+
+            DisplayAlert(TextFieldsOld.RestockTag_QuantityWaringTitle, Label_CurrentQty + ": " + Text_CurrentQty, "");
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the quantities onto the card; the counted quantity only where it is shown and
+        /// holds a usable count. Otherwise the card keeps the count it has.
         /// </summary>
         public void UpdateQuantities()
         {
@@ -104,13 +129,13 @@
             CurrentRestockingCard.ParQuantity = qty;
             Int32.TryParse(Text_ReorderQty, out qty);
             CurrentRestockingCard.ReorderdQuantity = qty;
-            if (OrderQtyVis && Int32.TryParse(Text_CurrentQty, out qty))
+            if (TryGetCountedQty(out qty))
                 CurrentRestockingCard.CurrentQuantity = qty;
             CurrentRestockingCard.StatItem = !NoUrgentOrder;
         }
 
         /// <summary>
-        /// Sends the card to the server, the counted quantity with it when it is shown. Returns
+        /// Sends the card to the server, marked as counted only when a count was entered. Returns
         /// true only on HTTP OK with a positive ID.
         /// </summary>
         private bool SaveRestockCard()
@@ -118,7 +143,10 @@
             bool res = false;
             try
             {
-                var AddUpTuple = WebAPIController.AddUpdateRestockingCard(CurrentTagID, true, OrderQtyVis, CurrentRestockingCard);
+                // Without a count the card still holds the old one, which must not pass for a new count.
+                Int32 countedQty;
+                bool isCounted = TryGetCountedQty(out countedQty);
+                var AddUpTuple = WebAPIController.AddUpdateRestockingCard(CurrentTagID, true, isCounted, CurrentRestockingCard);
                 if (AddUpTuple.Item2 == HttpStatusCode.OK)
                 {
                     if (AddUpTuple.Item1 > 0)
@@ -147,7 +175,7 @@
         /// </summary>
         public void SaveAndExit(bool toDetailsPage)
         {
-            if (!ValidateQuantities(false))
+            if (!ValidateQuantities(false) || !ValidateCountedQty())
                 return;
             UpdateQuantities();
 
